The signed attributes must be complete before their digest is taken and signed. Today nothing lets a caller check that. The digest is only a snapshot. If any attribute is appended after the digest was computed, the signature no longer covers what will be embedded, and nothing reports it. The digest and the additions often happen in different places, for example in the signing flow and the driver adapter. Callers need a way to ask, right before signing, whether a digest they already hold still matches the current attributes for a given hash algorithm.

The class keeps one `Asn1EncodableVector` that every Add method appends to. `GetMessageDigest` wraps the current vector in a new `Attributes` and hands it to `AttributesHelper.ComputeSignedAttributesDigest`. The header comment and the method's summary both warn that attributes added afterwards are not covered. That rule is only documented. A caller holding a digest cannot tell whether the vector has grown since. The digest is a plain byte array with no link back to the vector it came from.

In the program, the digest is taken in two places, the crypto adapter and the exports wrapper, each with its own algorithm. Attributes are added in several others: the driver adapter adds notary, device and driver data, and signing adds bio text. That spread is what makes a late addition plausible, and today it would fail silently with a signature over stale attributes.

I want a read-only query on the class, named `IsMessageDigestCurrent`. It takes the digest the caller holds and the hash algorithm it was made with. It recomputes the digest from the present vector and compares the two. Recomputing keeps the check exact, because it goes through the same `GetMessageDigest` path the caller used. It needs no new state, and it cannot drift from how the digest is built.

The code suggests another approach: remember the last digest, or the vector size, inside the instance and compare against that. I reject it for two reasons. It would make `GetMessageDigest` stateful. It would also give wrong answers when a caller digests twice with different algorithms, or asks about a digest made by another instance. Freezing the vector after the first digest is also out, because it would change what existing callers get from later Add calls.

For the comparison I use `SequenceEqual` from System.Linq, which the file already imports, so no new import is needed. A null digest argument follows the file's existing habit: log an error and return, here returning false. If the helper were ever to return null for the recomputed digest, the method also returns false rather than throwing. This is defensive, and it is probably never hit.

Examples. Take a caller that does `Of(contentDigest)`, then `AddNotaryInfo("x")`, then `GetMessageDigest(HashAlgorithmName.SHA256)`, giving 32 bytes `d`. Asking `IsMessageDigestCurrent(d, HashAlgorithmName.SHA256)` immediately gives true. If the driver adapter then calls `AddOpenState(1)`, the vector holds one more attribute and its encoding changes, so the recomputed digest differs and the answer is false. If it calls `AddDeviceName(null)` instead, that call only logs a warning and adds nothing, so the answer stays true. That is correct, because the vector really is unchanged. Asking with `HashAlgorithmName.SHA512` about the SHA-256 digest `d` compares 64 bytes against 32 and gives false, which is also correct.

Nothing existing changes behaviour. `GetMessageDigest`, `Get`, the Add methods and the implicit conversion keep their code. The only other changes are to comments: the header, the field summary and the `GetMessageDigest` summary now mention the check, so they stay accurate about who reads the vector.

A test should pin down four cases: true right after taking the digest; false after a value-type attribute is appended, since `AddOpenState` always appends; true after a null-skipped Add; and false for a null digest and for a mismatched algorithm. It is also worth asserting that calling the check does not itself change the vector. Taking the digest again afterwards should give the same bytes.

@@ -3,7 +3,9 @@
  * digest through AttributesHelper, and each Add method wraps a value and appends it. Null inputs
  * are logged and skipped rather than thrown. Get and the implicit conversion turn the vector into
  * an Attributes for SignerInfo building. GetMessageDigest hashes the same vector, so every
- * attribute has to be added before the digest is taken and signed.
+ * attribute has to be added before the digest is taken and signed. IsMessageDigestCurrent
+ * recomputes the digest so a caller can check, right before signing, that a digest taken
+ * earlier still covers every attribute in the vector.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,8 @@
     {
         private static readonly NLog.Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Every Add call changes this vector, and Get and GetMessageDigest read it, so their
-        /// results reflect the attributes added so far.
+        /// Every Add call changes this vector, and Get, GetMessageDigest and
+        /// IsMessageDigestCurrent read it, so their results reflect the attributes added so far.
         /// </summary>
         private Asn1EncodableVector signedAttributesVector;
 
@@ -205,7 +207,8 @@
 
         /// <summary>
         /// Builds Attributes from the current vector and hashes them with the given algorithm.
-        /// Attributes added afterwards are not covered by this digest.
+        /// Attributes added afterwards are not covered by this digest; IsMessageDigestCurrent
+        /// tells whether that has happened.
         /// </summary>
         public byte[] GetMessageDigest(HashAlgorithmName hashAlgorithmName)
         {
@@ -214,6 +217,25 @@
         }
 
         /// <summary>
+        /// Tells whether a digest taken earlier from GetMessageDigest still matches the current
+        /// vector. It gives false when attributes were added after the digest was taken, or when
+        /// the digest was taken with another algorithm. Add calls skipped for a null argument
+        /// leave the vector unchanged, so they do not make the digest stale. A null digest is
+        /// logged and gives false. The vector itself is not changed by this check.
+        /// </summary>
+        public bool IsMessageDigestCurrent(byte[] messageDigest, HashAlgorithmName hashAlgorithmName)
+        {
+            if (messageDigest == null)
+            {
+                logger.Error("Null argument.");
+                return false;
+            }
+            byte[] currentDigest = GetMessageDigest(hashAlgorithmName);
+            if (currentDigest == null) return false;
+            return currentDigest.SequenceEqual(messageDigest);
+        }
+
+        /// <summary>
         /// A null SignedAttributes reaching this conversion throws NullReferenceException from Get.
         /// </summary>
         public static implicit operator Attributes(SignedAttributes signedAttributes) => signedAttributes.Get();
